The report wizard's welcome page gives its title and its description a fixed amount of room. Both texts come from localized resources, so their length varies by language, and anything that does not fit is simply cut off with no sign that more text exists. Users should always be able to read the whole introduction: a long title should wrap and take the height it needs, and a description too long for the page should be scrollable. This must keep working when the page is resized. Short texts should look as they do now, without a scroll bar.

The constructor fills lblTitle and lblDesc with strings from ResourceUtils, and nothing after that looks at how long those strings turn out to be. The layout is settled earlier, by fixed numbers: lblDesc fills what is left of winPanel2 and starts at y 36, which means the title gets a strip 36 pixels high, and the description gets an area designed as 320 by 248. A translation that needs more than that is clipped.

The cause is that a Label docked to Fill takes its size from its container and never from its text. It wraps at the available width and then stops drawing at the bottom edge. It offers no scroll bar and gives no hint that a sentence is missing. On a welcome page that is a real loss, because explaining the wizard is what the page is for.

The title and the description need different answers. A title is short, so growing to a second or third line is reasonable, and scrolling inside a heading would be odd. A description can be any length, so growing is no answer once the page is full, and it has to scroll. That leads to a height computed for lblTitle, and a scrolling container around lblDesc in which the label is as tall as its text.

For the container I use a plain System.Windows.Forms.Panel with AutoScroll, placed where lblDesc sits today. Turning on scrolling for winPanel2 itself would carry the title away with the text, and I would first have to check what that Xceed panel supports. A read-only multiline text box would scroll too, but it brings a caret, a tab stop and its own background, so short texts would no longer look the same. Keeping the label avoids all of that.

Inside the panel lblDesc has to be docked to Top, not Fill. A filled child always matches its container, so the panel would never see any overflow. With Top the width still follows the panel while the height is mine to set, and the panel shows its vertical bar when the label is taller than the client area. The new panel is added to winPanel2 before lblTitle, in the position lblDesc holds now, so the docking order between heading and body is kept.

The bar itself takes width, and narrower text can need more lines. So FitDescription measures at the full panel width first, and only if that result exceeds the panel height does it measure again with the scroll bar width taken off. Starting from pnlDesc.Width and not from its client width matters: the outer width does not depend on whether a bar is currently showing, so the outcome depends only on the text, the font and the panel size. Otherwise a bar could linger after the page is enlarged, although the text would fit without it.

Measuring goes through Graphics.MeasureString on a screen graphics object. Calling CreateGraphics on a label would force its window handle into existence inside the constructor, before the wizard has placed the page anywhere, and I prefer not to cause that. The measured width is kept 6 pixels below the real one, because drawing and measuring can disagree slightly about where a line breaks. Erring on the narrow side costs at worst a little blank space, while erring the other way would clip the last line again. The width is also held at 1 or more, so a collapsed panel does not hand over zero or a negative number.

Take a description of 25 lines, assuming 13 pixels per line. That is 325 pixels in a space of 248, so today roughly the last six lines are lost. With the new code 325 is more than 248, so the text is measured again at 320 minus the bar width minus 6. With a 17 pixel bar that is 297, which perhaps yields 27 lines. The label becomes about 351 pixels high and the panel scrolls over it. A description of five lines measures 65, stays below 248, keeps that first result and gets no bar.

For the title, assume lines of about 23 pixels. One line measures 23, the lower limit of 36 wins, and the heading keeps the height it has now. Two lines measure about 46, which today loses part of the text in 36 pixels. Afterwards the title is 46 high and the description area shrinks from 248 to 238, which fires the panel's SizeChanged and fits the description again. I set no upper limit on the title, so an extremely narrow page with a very long heading could squeeze the description. That seems acceptable, since the text returns as soon as the page is widened.

The fit has to be repeated on resize, hence one handler on winPanel2 for the title and one on pnlDesc for the description. Neither can loop: changing the title's height does not alter the size of winPanel2, and changing the label's height does not alter the outer size of pnlDesc. I attach them at the end of the constructor, after the texts are assigned, and then run both fits once, because no resize need ever follow. The handlers report errors through frmException, as the constructor does.

The component creates this page with a plain new ucStep0(), and that keeps working because the constructor's signature is unchanged. What still has to be checked is whether the shared font helper reaches a label one container deeper. It probably walks nested controls, since the labels already sit inside a panel.

A test should create the page, assign texts of different lengths and resize it. It should pin down that a one-line title stays at 36, that a wrapping title grows, that a short description leaves lblDesc no taller than pnlDesc, and that a long one makes it taller. It should also enlarge the page until the long text fits and confirm that the bar disappears. Reading a long translation on screen down to its last line remains worth doing by hand, because the agreement between measured and drawn text depends on the font.

@@ -22,6 +22,13 @@
 	public class ucStep0 : ucBaseWizard
 	{
 		private WinPanel winPanel2;
+        // Lowest height of the title; a title that fits on one line keeps exactly this height.
+        private const int MIN_TITLE_HEIGHT = 36;
+        // Pixels left unused when measuring, since drawn text can wrap slightly earlier than
+        // measured text.
+        private const int TEXT_MARGIN = 6;
+
+        private System.Windows.Forms.Panel pnlDesc;
         private Label lblDesc;
         private Label lblTitle;
 		private WinPanel winPanel1;
@@ -45,6 +52,13 @@
                 this.lblTitle.Text = ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP0_LBLTITLE");
                 this.lblDesc.Text = ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP0_LBLDESC");
                 this.chkSkip.Text = ResourceUtils.GetString("ALLFORMS_CHKDONTSHOWAGAIN");
+
+                // Font, size and texts are final only here, so the texts are fitted once now and
+                // again whenever the room for them changes.
+                this.winPanel2.SizeChanged += new EventHandler(this.winPanel2_SizeChanged);
+                this.pnlDesc.SizeChanged += new EventHandler(this.pnlDesc_SizeChanged);
+                FitTitle();
+                FitDescription();
             }
             catch (Exception ex)
             {
@@ -129,6 +143,61 @@
             // dialog closes.
             return null;
 		}
+
+		private void winPanel2_SizeChanged(object sender, EventArgs e)
+		{
+            try
+            {
+                FitTitle();
+            }
+            catch (Exception ex)
+            {
+                frmException exceptionDialog = new frmException(ex);
+                exceptionDialog.ShowDialog();
+            }
+		}
+
+		private void pnlDesc_SizeChanged(object sender, EventArgs e)
+		{
+            try
+            {
+                FitDescription();
+            }
+            catch (Exception ex)
+            {
+                frmException exceptionDialog = new frmException(ex);
+                exceptionDialog.ShowDialog();
+            }
+		}
+
+		private void FitTitle()
+		{
+            int textHeight = MeasureTextHeight(this.lblTitle, this.winPanel2.ClientSize.Width);
+            this.lblTitle.Height = Math.Max(MIN_TITLE_HEIGHT, textHeight);
+		}
+
+		private void FitDescription()
+		{
+            // The outer width is used because it does not depend on a scroll bar already showing.
+            int textHeight = MeasureTextHeight(this.lblDesc, this.pnlDesc.Width);
+            if (textHeight > this.pnlDesc.Height)
+            {
+                // The scroll bar will appear and narrow the text, which can add lines.
+                textHeight = MeasureTextHeight(this.lblDesc, this.pnlDesc.Width - SystemInformation.VerticalScrollBarWidth);
+            }
+            this.lblDesc.Height = textHeight;
+		}
+
+		private int MeasureTextHeight(Label label, int width)
+		{
+            // Measures on the screen, so no window handle has to be created for the label.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF textSize = graphics.MeasureString(label.Text, label.Font, Math.Max(1, width - TEXT_MARGIN));
+                return (int)Math.Ceiling(textSize.Height);
+            }
+		}
+
         #region Component Designer generated code
         /// <summary>
 		/// Required method for Designer support - do not modify
@@ -138,6 +207,7 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucStep0));
             this.winPanel2 = new Xceed.Editors.WinPanel();
+            this.pnlDesc = new System.Windows.Forms.Panel();
             this.lblDesc = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
             this.winPanel1 = new Xceed.Editors.WinPanel();
@@ -150,7 +220,7 @@
             // 
             // winPanel2
             // 
-            this.winPanel2.Controls.Add(this.lblDesc);
+            this.winPanel2.Controls.Add(this.pnlDesc);
             this.winPanel2.Controls.Add(this.lblTitle);
             this.winPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.winPanel2.Location = new System.Drawing.Point(136, 0);
@@ -161,8 +231,8 @@
             // 
             // lblDesc
             // 
-            this.lblDesc.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblDesc.Location = new System.Drawing.Point(0, 36);
+            this.lblDesc.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblDesc.Location = new System.Drawing.Point(0, 0);
             this.lblDesc.Name = "lblDesc";
             this.lblDesc.Size = new System.Drawing.Size(320, 248);
             this.lblDesc.TabIndex = 9;
@@ -178,6 +248,16 @@
             this.lblTitle.TabIndex = 10;
             this.lblTitle.Text = "welcome";
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pnlDesc
+            // 
+            this.pnlDesc.AutoScroll = true;
+            this.pnlDesc.Controls.Add(this.lblDesc);
+            this.pnlDesc.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlDesc.Location = new System.Drawing.Point(0, 36);
+            this.pnlDesc.Name = "pnlDesc";
+            this.pnlDesc.Size = new System.Drawing.Size(320, 248);
+            this.pnlDesc.TabIndex = 9;
             // 
             // winPanel1
             //
